The course month view does not show calendar months. It starts at today's day of the month and runs to the same day a month later, so mid-March shows 15 March to 14 April. Moving back and forth drifts after a short month: 31 March becomes 29 February, and then 29 March. Only the front of the grid is padded, so the last row is ragged. Two quick clicks can also let a slower, older fetch fill the grid after a newer one, so the grid no longer matches the selected month. The view should always show one whole calendar month in complete weeks, and that month should be the one last chosen.

Today `_currentDate` starts as `DateTime.Today` and the prev and next handlers move it with `AddMonths(-1)` and `AddMonths(1)`. `loadDatas` then builds cells from `currentDate` up to, but not including, `currentDate.AddMonths(1)`. The grid is therefore a one-month window anchored on whatever day happens to be today, not a calendar month. The comment on `currentDate` already admits that `AddMonths` clamps. Starting on 31 March and going back gives 29 February in a leap year, and going forward again gives 29 March. The window shifts for good after one round trip.

Take 15 March 2024, a Friday, as the starting point. The loop produces 15 March to 14 April, which is 31 cells. The padding loop then inserts 14, 13, 12, 11 and 10 March, five cells, to reach Sunday 10 March. That makes 36 cells: five full weeks and one lone Sunday, 14 April, on the last row. The days of March before the 10th never appear at all, and half of April is shown as if it belonged to the month.

The root cause is that the page has no notion of which month it shows, only a date. So I want `currentDate` to always hold midnight on the 1st of the shown month. I normalise in the setter as well as in the initial value. A small static `FirstOfMonth` helper builds `new DateTime(date.Year, date.Month, 1)`. It has to be static because the field initialiser uses it. Once the value is always a 1st, `AddMonths` can no longer clamp, because every month has a 1st. The button handlers therefore stay exactly as they are. Putting the normalisation in the setter, and not in each handler, means any future assignment is covered too.

I could have left `currentDate` alone and computed the 1st only inside `loadDatas`. That would keep the drift in the stored value, and the shown month would then depend on a value that no longer means anything to the user. Normalising the stored value is simpler and keeps `PropertyChanged("currentDate")` consistent with what the grid shows. One side effect: anything bound to `currentDate`, probably a month caption in the view, now receives the 1st instead of today's day. A month-style format is unaffected. A full date format would show the 1st, and that still has to be checked in the view.

The same date is what `MonthCourseSchedule` sends to `App.admin.MonthCourseSchedule`. I keep the call and its shape and only change which value goes in. The server probably returns counts for the month around or starting at the date given, so asking from the 1st should cover exactly the cells built. That is worth checking against the service. Days with no entry still get zero counts as before, so even a server that keys on the day would not break the grid.

The cell building moves into its own method, `BuildCalendarDays`, which takes the month and the fetched array. The loop body is unchanged: exact `DateTime` equality through `SingleOrDefault`, the same zero fallbacks, and the same `Width = this.DayWidth`. The only differences are that the range now runs from the 1st to the 1st of the next month, exclusive. Padding is then added at both ends. The leading loop is the existing one, inserting earlier days marked `isLastMonth` until the first cell is a Sunday. A new trailing loop appends later days until the last cell is a Saturday.

For the trailing cells I reuse `isLastMonth` rather than invent a flag. `CalendarDayInfo` lives elsewhere, and I do not want to change it for this. The view probably uses that flag simply to grey out and suppress the counts of cells outside the month, which is exactly what the trailing days need. The name reads oddly for April days, so the method's comment states plainly that the flag marks any day outside the shown month.

With the new lines, March 2024 gives the following grid. 1 March is a Friday, so five leading cells run from 25 February to 29 February. The month itself is 31 cells, ending on Sunday 31 March. Six trailing cells run from 1 April to 6 April to reach Saturday. That is 42 cells, six complete rows. A month that starts on a Sunday gets no leading cells, and one that ends on a Saturday gets none at the end. February 2015, which began on a Sunday and ended on a Saturday, gives exactly 28 cells in four rows. Both loops always terminate, because each step moves one day and a Sunday or Saturday is at most six steps away.

The second problem is the race the `loadDatas` comment already describes. It is `async void`, so a quick double click on next starts two fetches. Whichever finishes last sets `ItemsSource`, and that need not be the later month. The grid is also built from `this.currentDate` read after the await, so an older fetch could even be laid out with a newer month's dates. To fix this I add an integer `loadVersion`. Each call increments it and captures the new number together with the month it asks for, before awaiting. After the await, a load whose number is no longer the latest returns without touching the grid. The continuation runs on the UI thread under WPF's dispatcher context, like the handlers that start it, so a plain increment is safe. I pass the captured month into both `MonthCourseSchedule` and `BuildCalendarDays`, so the fetched counts and the cells always refer to the same month.

I considered disabling the buttons while loading instead, but that changes how the page feels and needs view changes. Cancelling the request is not possible, because `App.admin.MonthCourseSchedule` takes no cancellation token as it is called here. Dropping stale results is local to this page and enough.

The check for a superseded load comes before the null check. So a stale failed load and a stale successful one are both ignored. If the latest load fails, the previously shown calendar stays in place, as it does today. That grid might still be the month before the one now in `currentDate`. This is the existing behaviour for a failed fetch, and I leave it alone. The loading overlay is still shown and hidden by every fetch. An early finisher can hide it while a later fetch is still running, which is a cosmetic point I also leave as is.

`MonthCourseSchedule` becomes `MonthCourseSchedule(DateTime month)`. It is private, so no caller elsewhere is affected. Its status and exception handling, the log text and the overlay calls stay exactly as they are. The only public surface of the page that changes is the value of `currentDate`, which is now always a 1st. The constructor still takes the `HomePage`, so `new CourseMonthViewPage(this)` in the home page keeps compiling. On first load it now shows the current calendar month. The header comment and the comments on `currentDate` and `loadDatas` change to describe the new range, padding and load ordering, since the old ones would be false.

A test should pin down a few cases. Setting `currentDate` to 31 March yields 1 March, and two steps back and forth return to 1 March, not the 29th. March 2024 builds 42 cells from 25 February to 6 April. Every cell outside March is marked `isLastMonth`, and none of them carries counts. A month beginning on Sunday has no leading padding. A result array with a single 10 March entry puts its counts on the 10 March cell only. Finally, when two loads overlap and the earlier one finishes second, `ItemsSource` must still hold the later month's cells.

@@ -1,10 +1,11 @@
 /*
- * Shows a month of course counts as a calendar grid. When the page loads, and each time the
- * previous or next month button is released, loadDatas fetches per-day counts through
- * MonthCourseSchedule. It then builds one cell per day from currentDate up to the same day a month
- * later, and pads the front with earlier days back to a Sunday. The cells and the weekday headings
- * are bound to the view. The back button returns the main window to the HomePage given to the
- * constructor.
+ * Shows one calendar month of course counts as a grid. currentDate always holds the 1st of the
+ * shown month. When the page loads, and each time the previous or next month button is released,
+ * loadDatas fetches per-day counts for that month through MonthCourseSchedule. It then builds one
+ * cell per day from the 1st to the last day of the month, and pads the front back to a Sunday and
+ * the end up to a Saturday, so every row is a whole week. Only the latest load fills the grid. The
+ * cells and the weekday headings are bound to the view. The back button returns the main window to
+ * the HomePage given to the constructor.
  */
 using DAL.Model;
 using System;
@@ -40,6 +41,12 @@
 
         private HomePage parent;
         private ObservableCollection<CalendarDayInfo> calendarDays;
+        /// <summary>
+        /// Counts the loads started by loadDatas; a load whose number is no longer the latest when
+        /// its fetch returns drops its result, so a slower earlier fetch cannot replace a newer
+        /// month in the grid.
+        /// </summary>
+        private int loadVersion;
 
         public CourseMonthViewPage(HomePage parent)
         {
@@ -59,15 +66,23 @@
         public double DayWidth { get { return this.ActualWidth / 7.0 - 10; } }
 
         /// <summary>
-        /// Starts at today with its day of month, not the 1st; AddMonths clamps, so 31 March minus
-        /// one month gives 28 or 29 February, and the next month then gives the 28th or 29th of
-        /// March.
-        /// </summary>
-        private DateTime _currentDate = DateTime.Today;
+        /// Always midnight on the 1st of the shown month, starting with the current month; the
+        /// setter drops the day and time of any value given. Every month has a 1st, so AddMonths
+        /// never clamps and moving back and forth always returns to the same month.
+        /// </summary>
+        private DateTime _currentDate = FirstOfMonth(DateTime.Today);
         public DateTime currentDate
         {
             get { return _currentDate; }
-            set { _currentDate = value; myPropertyChanged("currentDate"); }
+            set { _currentDate = FirstOfMonth(value); myPropertyChanged("currentDate"); }
+        }
+
+        /// <summary>
+        /// Returns midnight on the 1st of the month that holds the given date.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         private void CourseMonthViewPage_Loaded(object sender, RoutedEventArgs e)
@@ -76,46 +91,27 @@
         }
 
         /// <summary>
-        /// Runs as async void from the button handlers, so two quick clicks can start two loads;
-        /// whichever finishes last sets ItemsSource.
+        /// Runs as async void from the Loaded and button handlers, so two quick clicks can start
+        /// two loads. Each load takes a number from loadVersion and keeps the month it asked for;
+        /// only the latest load fills the grid, so the calendar always matches currentDate.
         /// </summary>
         private async void loadDatas()
         {
-            var mcsResult = await MonthCourseSchedule();
+            var version = ++this.loadVersion;
+            var month = this.currentDate;
+            var mcsResult = await MonthCourseSchedule(month);
+            // A newer load started while this one waited; its result wins.
+            if (version != this.loadVersion)
+            {
+                return;
+            }
             // A failed fetch returns null and leaves the previously shown calendar in place.
             if (mcsResult == null)
             {
                 return;
             }
 
-            // The range excludes its end, so 15 March gives 15 March to 14 April, 31 cells.
-            var date = this.currentDate;
-            var end = date.AddMonths(1);
-            this.calendarDays = new ObservableCollection<CalendarDayInfo>();
-            for (; date < end; date = date.AddDays(1))
-            {
-                // Matches by exact DateTime equality; a day with no entry gets zero counts, and
-                // two entries for one date make SingleOrDefault throw.
-                var dayInfo = mcsResult.SingleOrDefault(c => c.date == date);
-                this.calendarDays.Add(new CalendarDayInfo()
-                {
-                    day = date,
-                    Width = this.DayWidth,
-                    unFinishedCourseCount = dayInfo?.unFinishedCourseCount ?? 0,
-                    finishedCourseCount = dayInfo?.finishedCourseCount ?? 0,
-                    canceledCourseCount = dayInfo?.canceledCourseCount ?? 0,
-                    cancellationCourseCount = dayInfo?.cancellationCourseCount ?? 0
-                });
-            }
-
-            // Prepends cells with no counts, marked isLastMonth, until the first cell is a Sunday,
-            // so the columns line up under the Sunday-first headings. A start on Wednesday adds
-            // three cells; a start on Sunday adds none. The end of the range is not padded.
-            while (this.calendarDays[0].day.DayOfWeek != DayOfWeek.Sunday)
-            {
-                var firstDay = this.calendarDays[0];
-                this.calendarDays.Insert(0, new CalendarDayInfo { day = firstDay.day.AddDays(-1), Width = this.DayWidth, isLastMonth = true });
-            }
+            this.calendarDays = BuildCalendarDays(month, mcsResult);
             this.calendar.ItemsSource = calendarDays;
 
             List<CalendarHeadInfo> heads = new List<CalendarHeadInfo>(){
@@ -130,6 +126,48 @@
             calendarHead.ItemsSource = heads;
         }
 
+        /// <summary>
+        /// Builds the cells for the calendar month that starts at month, which is a 1st. The range
+        /// excludes its end, so March gives 1 March to 31 March, 31 cells. Days outside the month
+        /// are then added with no counts and marked isLastMonth, which marks any day outside the
+        /// shown month: before the 1st back to a Sunday and after the last day up to a Saturday, so
+        /// every row holds a whole week under the Sunday-first headings. March 2024 starts on a
+        /// Friday and ends on a Sunday, so it gets five cells before and six after, 42 in all; a
+        /// month starting on Sunday gets none before, one ending on Saturday none after.
+        /// </summary>
+        private ObservableCollection<CalendarDayInfo> BuildCalendarDays(DateTime month, MonthCourseScheduleResult[] mcsResult)
+        {
+            var days = new ObservableCollection<CalendarDayInfo>();
+            var end = month.AddMonths(1);
+            for (var date = month; date < end; date = date.AddDays(1))
+            {
+                // Matches by exact DateTime equality; a day with no entry gets zero counts, and
+                // two entries for one date make SingleOrDefault throw.
+                var dayInfo = mcsResult.SingleOrDefault(c => c.date == date);
+                days.Add(new CalendarDayInfo()
+                {
+                    day = date,
+                    Width = this.DayWidth,
+                    unFinishedCourseCount = dayInfo?.unFinishedCourseCount ?? 0,
+                    finishedCourseCount = dayInfo?.finishedCourseCount ?? 0,
+                    canceledCourseCount = dayInfo?.canceledCourseCount ?? 0,
+                    cancellationCourseCount = dayInfo?.cancellationCourseCount ?? 0
+                });
+            }
+
+            while (days[0].day.DayOfWeek != DayOfWeek.Sunday)
+            {
+                var firstDay = days[0];
+                days.Insert(0, new CalendarDayInfo { day = firstDay.day.AddDays(-1), Width = this.DayWidth, isLastMonth = true });
+            }
+            while (days[days.Count - 1].day.DayOfWeek != DayOfWeek.Saturday)
+            {
+                var lastDay = days[days.Count - 1];
+                days.Add(new CalendarDayInfo { day = lastDay.day.AddDays(1), Width = this.DayWidth, isLastMonth = true });
+            }
+            return days;
+        }
+
         private void btnBack_MouseDown(object sender, MouseButtonEventArgs e)
         {
             App.mainWindow.navigate(parent);
@@ -148,15 +186,17 @@
         }
 
         /// <summary>
-        /// Returns datas only for a positive status; a non-positive status or an exception gives
-        /// null, and the exception is logged. The loading overlay is hidden on both paths.
-        /// </summary>
-        private async Task<MonthCourseScheduleResult[]> MonthCourseSchedule()
+        /// Fetches the counts for the month that starts at month, the 1st taken from currentDate
+        /// when the load began. Returns datas only for a positive status; a non-positive status or
+        /// an exception gives null, and the exception is logged. The loading overlay is hidden on
+        /// both paths.
+        /// </summary>
+        private async Task<MonthCourseScheduleResult[]> MonthCourseSchedule(DateTime month)
         {
             try
             {
                 App.mainWindow.LoadingShow("加载中..");
-                var result = await App.admin.MonthCourseSchedule(this.currentDate);
+                var result = await App.admin.MonthCourseSchedule(month);
                 App.mainWindow.LoadingHide();
                 if (result.status > 0)
                 {
